Setting a plugin parameter from managed code is awkward. SetParameter only accepts an IntPtr and a size, so a caller holding a byte array must pin or copy it, keep the two arguments consistent and release the memory afterwards, even if the call throws. Callers should be able to hand over a byte array directly and get back the same int that SetParameter returns. An empty array is allowed, and a null one is rejected with ArgumentNullException. Existing implementations and callers of IFpkPlugin must keep compiling and behaving as they do. The size argument of SetParameter should be documented too.

SetParameter takes its value as an IntPtr called data and an int called dataSize, and the type summary says that the two describe one buffer which must stay valid for the call. That is a natural shape for a low-level entry point, but it leaves the whole buffer lifetime to the caller. Someone with a byte array has to obtain a stable address, pass the matching length and release the pin or the copied memory on every path. The comment on SetParameter does not help much either, because it describes data and says nothing about dataSize.

The obvious move would be another member on IFpkPlugin, but that is a breaking change. FpkPlugin implements this interface in another project, so a new abstract member would stop it from compiling until it was updated as well. A default interface method would avoid that, but it needs a recent language version and runtime, and I don't want to assume either for this library. An extension method in the same namespace avoids both problems: the interface keeps its members, and the helper works on any IFpkPlugin, including the one that FpkPlugin.Instance returns.

I call the helper SetParameterB and put it in a static class named FpkPluginExtensions. The B suffix follows GetParameterB, which hands a value back as an unsigned char array, so the two names read as a pair. A separate name also keeps overload resolution for existing SetParameter calls out of the question. I don't add a string version. It would have to choose an encoding and decide whether a terminator counts towards the size, and nothing here settles that, so text callers can encode the string themselves and pass the bytes.

For the buffer I pin the array with GCHandle instead of copying it into unmanaged memory. Pinning needs no second allocation and no unsafe block, and AddrOfPinnedObject gives the address of the first element. The handle is freed in a finally block, so it is released even when SetParameter throws, and the exception still reaches the caller. The stated contract only asks for validity during the call, so releasing the pin afterwards is enough. A plugin that kept the pointer for later would be a different case. The remarks therefore send callers to SetParameter for memory that has to outlive the call.

Take handles 5 and 2, the name "Key" and an array holding 1, 2 and 3. Today that array does not convert to IntPtr, so it can't be passed to SetParameter, and the caller has to write the pinning code and supply 3 as dataSize by hand. With the helper, SetParameterB(5, 2, "Key", data) calls SetParameter with the same handles and name, the address of the byte 1 and a dataSize of 3. If SetParameter returns 7, the helper returns 7. I don't interpret that int, because the success convention in the summary is stated for resultValue and not for this return value.

An empty array goes through with a dataSize of 0, and whether the plugin accepts that remains its own decision. A null array throws ArgumentNullException before anything is pinned or called. I prefer that to turning null into IntPtr.Zero, because a missing value would then look like a deliberate request. A caller who really wants a zero pointer can still pass one to SetParameter. I describe dataSize as a number of bytes, which is probably what the implementation expects, but that should be checked against FpkPlugin.

A test can use a fake IFpkPlugin whose SetParameter copies dataSize bytes from data and records its arguments. It should pin down that the copied bytes equal the input, that the handles and name arrive unchanged and that the returned int is passed on. Further cases should cover the empty array, the null array with no call recorded, and a fake that throws, where the same exception must come out.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Dravodor.JalmeZo.Messaging.CryptoPlugin
 {    
     /// <summary>
     /// Low-level calls on a context handle. GetParameter and GetParameterB report status through
     /// resultValue, where 0 means success. In SetParameter, data and dataSize describe one buffer
-    /// that must stay valid for the call. UsePlugin takes a plugin name such as
+    /// that must stay valid for the call; FpkPluginExtensions.SetParameterB takes a byte array
+    /// instead and keeps it pinned for that time. UsePlugin takes a plugin name such as
     /// ICryptoPluginWrapper.CommandName and returns details in errorInfo, whose Description is
     /// capped at 4095 characters. Among the flags defined here, only
     /// FkpPluginFlagsEnum.CAN_SHOW_GUI concerns the hwnd window.
@@ -19,6 +21,7 @@
         /// <param name="pluginHandle">Pointer to plugin handle</param>
         /// <param name="parameterName">Parameter name</param>
         /// <param name="data">Pointer to parameter's data</param>
+        /// <param name="dataSize">Size of parameter's data in bytes</param>
         int SetParameter(int fpkHandle, int pluginHandle, string parameterName, IntPtr data, int dataSize);
 
         /// <summary>
@@ -61,4 +64,40 @@
         /// <param name="errorInfo">Error information</param>
         int UsePlugin(int fpkHandle, string pluginName, uint flag, string profileName, IntPtr hwnd, ref FpkPluginErrorInfo errorInfo);
     }
+
+    /// <summary>
+    /// Managed buffer helpers for IFpkPlugin
+    /// </summary>
+    public static class FpkPluginExtensions
+    {
+        /// <summary>
+        /// Sets plugin's parameter from unsigned char array, the format in which GetParameterB returns a value
+        /// </summary>
+        /// <remarks>
+        /// The array is pinned only while SetParameter runs. Use SetParameter directly
+        /// for memory that has to outlive the call.
+        /// </remarks>
+        /// <param name="plugin">Plugin interface to call</param>
+        /// <param name="fpkHandle">Pointer to FPKCtx object</param>
+        /// <param name="pluginHandle">Pointer to plugin handle</param>
+        /// <param name="parameterName">Parameter name</param>
+        /// <param name="data">Parameter's data, passed whole (can be empty, but not null)</param>
+        /// <returns>Returns result of SetParameter</returns>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        public static int SetParameterB(this IFpkPlugin plugin, int fpkHandle, int pluginHandle, string parameterName, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            GCHandle pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return plugin.SetParameter(fpkHandle, pluginHandle, parameterName, pinnedData.AddrOfPinnedObject(), data.Length);
+            }
+            finally
+            {
+                pinnedData.Free();
+            }
+        }
+    }
 }
